Global variable definitions are read from the shared settings file only once, when the host starts. If the file changes while the process runs, there is no safe way to pick up the new set. Calling Host again merges the file into what is already loaded. Definitions deleted from the file stay defined, and a variable whose storage or cache setting changed can keep serving a cached value from its old storage. The host needs a way to re-read the definitions at runtime so they match the file exactly, with stale cached values dropped and no restart.

Today the definitions reach memory only through Host, which calls LoadGlobalVariables. That method checks whether settingPath exists and deserializes the list. It then writes each item into VariableDictionary by name. It never removes anything, and the Host summary already says so: a second call overwrites entries of the same name but removes none. The definitions file sits in a SharedSettings folder, so it is probably edited by more than this process. A running host therefore has no way to bring its view back in line with the file.

Calling Host a second time is the only tool available, and it is the wrong one in two ways. First, a definition deleted from the file stays in VariableDictionary, so IsGlobalVariable still returns true and GetValue still answers for it. Second, InMemoryValues is left alone. GetValue returns the in-memory copy whenever the definition has Cache set. So if a variable moves from File to Database in the file, a re-run of Host installs the Database definition but keeps serving the text read earlier from the file.

Here is a concrete case. The process starts with A defined as File with caching and B defined as Database. A has been read once, so InMemoryValues holds A's file text. The file is then changed so that B is gone and A is Database with caching. Calling Host again leaves B defined, and GetValue("B") still queries the database. A's definition becomes Database, but GetValue("A") returns the cached file text because the cache check comes before the storage switch. With the reload I want, B disappears, so IsGlobalVariable("B") is false and GetValue("B") throws KeyNotFoundException. A's cached copy is dropped, so the next GetValue("A") asks the database.

I add a separate public reload rather than changing Host. Host is called once at service start, and its merge behaviour is documented, so I leave it as it is. The reload builds a fresh case-insensitive dictionary from the file and swaps it in for VariableDictionary in one reference assignment. It does not clear the existing dictionary and refill it. GetValue, IsGlobalVariable and SetValueIfGlobalVariable read VariableDictionary without any lock, and clearing in place would let a concurrent lookup see an empty or half-filled set. With a swap, a reader sees either the old or the new dictionary. The one gap is a reader that calls ContainsKey on the old dictionary and the indexer on the new one, for a name that was just removed. That reader gets a KeyNotFoundException, which is what GetValue throws for an unknown name anyway.

The new dictionary uses StringComparer.InvariantCultureIgnoreCase like the one built in Instance. Names keep ignoring case, and a later "KEY" in the file still replaces an earlier "Key", as LoadGlobalVariables does.

For the cache, I compare each previous definition with the reloaded one of the same name. I remove its in-memory value if the definition is gone, if its StorageLocation differs, or if its Cache flag differs. The storage rule matches what AddOrEditGlobalVariableDefinition already does when storage changes.

The cache-flag rule needs a reason. GetValue stores every value it reads into InMemoryValues, cached or not. A variable that was uncached but read some time ago has a copy sitting there. If the file turns caching on, that old copy would immediately be served as the cached value. Dropping it makes the first cached read come from storage.

Definitions that are unchanged keep their cached values. Flushing everything would turn a reload into a wave of vault and database reads, and nothing about those values changed. InMemoryValues is also case-insensitive, so removing by the old definition's Name clears the right entry however callers spelled it.

The cache cleanup and the swap run inside lock (InMemoryValues). SetValueIfGlobalVariable holds that lock while it compares, stores and writes through. A write that already holds the lock finishes before the reload clears anything, and it cannot re-insert a value between the clear and the swap. HasVariables is set from the reloaded count in the same block, so an empty file really empties the set. This differs from LoadGlobalVariables, where an empty list leaves the flag as it was. A reload is meant to match the file, and an empty file means no variables.

A missing file needs a decision. LoadGlobalVariables sets HasVariables to false when the file is absent. For a reload, a missing shared file more likely means a move or a half-finished write by another process than a deliberate "no variables". So the reload leaves the current definitions and cache untouched and returns false. It returns true when the file was read, so a caller can report whether anything happened.

To avoid a second copy of the existence check and the deserialization, I move both into a small private reader, ReadGlobalVariableDefinitions, that returns null when the file is missing. It logs the same two debug messages, in the same order, that LoadGlobalVariables logs today. LoadGlobalVariables keeps its merge loop and its HasVariables handling, but now branches on whether the reader returned a list. Its observable behaviour for Host is unchanged: the same log lines, the same merge, and HasVariables set to false when the file is missing.

The comments need to follow the code. The file header now says the definitions can be read again while running. The Host summary points to the reload for callers who want the file's exact set. The HasVariables summary mentions that a reload sets it from the count read. The VariableDictionary property gets a note that a reload replaces it whole rather than clearing it. The comment in RemoveGlobalVariableDefinition stays true, because that path is untouched.

Tests should pin several things down. After a reload, a definition removed from the file makes IsGlobalVariable false and GetValue throw. A variable whose storage changed is read from its new storage, not from the old cached copy. Flipping the Cache flag also drops the copy. An unchanged cached variable keeps its value without touching storage. An empty definitions list makes HasVariables false. Deleting the file makes the reload return false and leaves every existing definition answering as before. Names that differ only in case should also be covered, with "key" in memory and "KEY" in the reloaded file, to show the cleanup still finds the entry.

@@ -2,7 +2,9 @@
  * Keeps the process's named global variables. The definitions are saved as a JSON list under
  * ProgramDataPath, and each value lives in a text file, in the database through MessageLogger, or
  * in an Azure Key Vault secret. Instance is a lazily created singleton, and Host must be called on
- * it to load the saved definitions; until any definition exists, lookups report no variable. Reads
+ * it to load the saved definitions; until any definition exists, lookups report no variable. The
+ * definitions can be read again while running, which makes the loaded set match the saved file and
+ * drops cached values whose definitions went away or changed. Reads
  * go through a case-insensitive in-memory copy when a definition asks for caching. Writes update
  * that copy and reach storage only when the value changed.
  * ReplaceVariablePlaceHoldersWithGlobalVariableValues swaps ${name} placeholders in text for
@@ -82,7 +84,8 @@
 
         /// <summary>
         /// Loads through the singleton field, so call it on Instance. A second call overwrites
-        /// entries of the same name but removes none.
+        /// entries of the same name but removes none; use ReloadGlobalVariableDefinitions to make
+        /// the loaded set match the saved file exactly.
         /// </summary>
         public void Host()
         {
@@ -92,21 +95,25 @@
 
         /// <summary>
         /// Checked first by IsGlobalVariable, GetValue and SetValueIfGlobalVariable, so while it is
-        /// false every name is treated as unknown.
+        /// false every name is treated as unknown. A reload sets it from the number of definitions
+        /// read.
         /// </summary>
         public bool HasVariables { get; private set; }
 
+        /// <summary>
+        /// A reload swaps in a new dictionary rather than clearing this one, so a reader sees
+        /// either the old or the new set of definitions.
+        /// </summary>
         private Dictionary<string, GlobalVariable> VariableDictionary { get;  set; }
         private Dictionary<string, string> InMemoryValues { get; set; }
 
         private void LoadGlobalVariables()
         {
-            Log.Instance.Debug($"Global variable will be loaded from - {settingPath}");
-            if (File.Exists(settingPath))
+            var variables = ReadGlobalVariableDefinitions();
+            if (variables != null)
             {
                 // Names ignore case, so a later entry such as "KEY" replaces an earlier "Key". An
                 // empty list leaves HasVariables as it was.
-                var variables = Helpers.DeserializeNewtonSoftJSON<List<GlobalVariable>>(settingPath);
                 foreach (var item in variables)
                 {
                     VariableDictionary[item.Name] = item;
@@ -128,8 +135,22 @@
             else
             {
                 HasVariables = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the saved definitions list, or gives null when the definitions file is missing.
+        /// </summary>
+        private List<GlobalVariable> ReadGlobalVariableDefinitions()
+        {
+            Log.Instance.Debug($"Global variable will be loaded from - {settingPath}");
+            if (!File.Exists(settingPath))
+            {
                 Log.Instance.Debug($"Global path not found - {settingPath}");
-            }
+                return null;
+            }
+
+            return Helpers.DeserializeNewtonSoftJSON<List<GlobalVariable>>(settingPath);
         }
 
         /// <summary>
@@ -215,6 +236,48 @@
             {
                 HasVariables = false;
             }
+        }
+
+        /// <summary>
+        /// Reads the saved definitions again so that the loaded set matches the file: definitions
+        /// no longer saved are dropped, and the cached value of any variable that was removed or
+        /// whose storage or cache flag changed is cleared, so its next read goes back to storage.
+        /// A missing definitions file leaves everything as it is and gives false.
+        /// </summary>
+        public bool ReloadGlobalVariableDefinitions()
+        {
+            var variables = ReadGlobalVariableDefinitions();
+            if (variables == null)
+            {
+                return false;
+            }
+
+            var reloaded = new Dictionary<string, GlobalVariable>(StringComparer.InvariantCultureIgnoreCase);
+            foreach (var item in variables)
+            {
+                reloaded[item.Name] = item;
+                Log.Instance.Debug("Global variable reloaded - " + item.Name);
+            }
+
+            // Held like a write, so a value being stored cannot slip back in between clearing the
+            // stale copies and swapping in the new definitions.
+            lock (InMemoryValues)
+            {
+                foreach (var previous in VariableDictionary.Values)
+                {
+                    GlobalVariable current;
+                    if (!reloaded.TryGetValue(previous.Name, out current) || current.StorageLocation != previous.StorageLocation || current.Cache != previous.Cache)
+                    {
+                        InMemoryValues.Remove(previous.Name);
+                    }
+                }
+
+                VariableDictionary = reloaded;
+                HasVariables = reloaded.Count > 0;
+            }
+
+            Log.Instance.Debug($"Global variables reloaded - {reloaded.Count} found.");
+            return true;
         }
 
         public bool IsGlobalVariable(string variableName)
